Code that has to consider every known id notation, for example to check an identifier against all of them, must today name each registry field itself and silently misses any notation added later. The registry should offer its full set, in declaration order and read-only, with the existing fields unchanged.

The registry publishes each notation only as its own static readonly field, and the static constructor fills them one by one, such as TrgeNotation from "trge" and OdptNotation from "odpt". Nothing ties them together as a set. Anyone who wants to go through all nineteen has to write the names out, and that private list goes stale without a compile error as soon as a twentieth field appears. The complete list belongs beside the declarations, where whoever adds a notation will see it.

I'll add one more static readonly field, AllNotations, typed IReadOnlyList<IdNotation>. A lookup keyed by the short string is tempting, but it would mean either repeating every literal or reading the string back out of an IdNotation, and I would have to check what that type exposes first. A plain array would be shorter, yet any caller could overwrite a slot in shared static state. Wrapping a List with AsReadOnly avoids that, because even a cast to IList leads to an exception on write. It needs only System.Collections.Generic as a new import.

Position in the constructor matters. The list copies the field values at the moment it is built, so it has to come after the OdptNotation assignment; any earlier and it would hold values that are not yet set. Reading AllNotations first also triggers the static constructor, so the Base36 radix and alphabet are set just as they are on a first read of any other field, and the header's remark about that stays true. I'll mention the list in the header as well.

Today there is no expression that yields the set. Afterwards AllNotations.Count is 19, AllNotations[17] is the same value as TrgeNotation and AllNotations[18] the same as OdptNotation. The list is still maintained by hand, so a test should compare it with the IdNotation-typed static fields found by reflection, checking count, order and absence of duplicates. That catches a new field that someone forgets to list.

@@ -2,8 +2,10 @@
  * Holds nineteen IdNotation values, each built by IdNotation.NewIdNotation from a distinct short
  * lowercase string, and shares them as static readonly fields. The static constructor also sets
  * the radix and the lowercase alphabet on Base36. Those two Base36 values are therefore set as a
- * side effect of the first access to any field of this class.
+ * side effect of the first access to any field of this class. AllNotations lists the same
+ * nineteen values in declaration order.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Numerics;
 using Morph.Server.FSLogic;
@@ -51,6 +53,11 @@
         internal static readonly IdNotation OdptNotation;
 
         /// <summary>
+        /// Every notation above, in declaration order. A new notation field must be added here too.
+        /// </summary>
+        internal static readonly IReadOnlyList<IdNotation> AllNotations;
+
+        /// <summary>
         /// The runtime runs this once, before the first read of any field here. Each field is
         /// assigned exactly once in it, and readonly prevents any later reassignment.
         /// </summary>
@@ -75,6 +82,14 @@
             TrghNotation = IdNotation.NewIdNotation("trgh");
             TrgeNotation = IdNotation.NewIdNotation("trge");
             OdptNotation = IdNotation.NewIdNotation("odpt");
+            // The list copies the field values, so it must be built after all of them are assigned.
+            AllNotations = new List<IdNotation>
+            {
+                GwtskNotation, GwspsNotation, AsenvNotation, AsptNotation, EndptNotation,
+                AstrNotation, AscNotation, VerNotation, UsrNotation, UsesNotation,
+                UlgnNotation, IdpNotation, UgpNotation, RlNotation, RlaNotation,
+                SyncNotation, TrghNotation, TrgeNotation, OdptNotation
+            }.AsReadOnly();
             // The radix is 36, which matches the 36 characters of the alphabet on the next line. A
             // digit value d from 0 to 35 corresponds to the character at index d.
             Base36.radix = new BigInteger(36ul);
